The challenge confirmation and the "challenge sent" notice on the guild war screen each carry their own copy of the same popup set-up, differing only in the prefab and the text. A change to how these messages open has to be made twice and can easily drift. Have that set-up live in one place, with both dialogs looking and behaving exactly as they do now.

ChallengeGuildConfirm and OnFinishChallenge both open a message dialog, and they do it with the same steps: instantiate a prefab from gui/popup, give up if there is no object, fetch its CommonPopup, give up if that is missing, set zPosition to -1400, and set a localized message. Only two values differ, the prefab name and the text key. What really distinguishes the methods is the close handler that follows, and at the moment it sits below a block of boilerplate that a reader has to compare line by line to learn that it is the same. If someone adjusts the depth or the missing-component handling in one method, nothing reminds them of the other.

I want one private method that takes the prefab name and the text key and returns the prepared CommonPopup, or null where the present code bails out. Each caller then checks for null and attaches its own OnClose. I considered passing the close handler in as well, which would save the null check in both callers, but that means spelling out the delegate type of OnClose, and these lines only ever assign lambdas taking an int to it. Returning the popup avoids guessing at that type and leaves the handlers where they are, still written as they are today.

Taking the confirmation first: the present lines load "gui/popup/DLGConfirmDeny", set the depth to -1400 and show the text for WAR_CHALLENGE_TEXT. With the shared method, the arguments "DLGConfirmDeny" and "WAR_CHALLENGE_TEXT" produce the same path, depth and text, and a close result of 2 is still the one that goes on to the challenge. For the notice, "DLGConfirm" and "WAR_CHALLENGE_SENT" likewise give "gui/popup/DLGConfirm" with the same message, and closing it still loads ScreenHome.

The failure path needs the most care. Today a prefab without a CommonPopup makes either method return before any handler is attached, and the instantiated object is left alone. The shared method returns null in that case and the caller returns at once, so the outcome is the same, including that nothing is cleaned up; altering that would be a separate decision. In OnFinishChallenge the isRequesting reset has to stay ahead of the popup work, so that the flag is cleared even when the notice cannot be built. One small cost is that the complete prefab paths no longer appear as single literals, so a text search has to use the prefab name instead.

Both public methods keep their names and signatures, and the guild tests that look the screen up by its UIScreenStartWar type are unaffected. A useful test would pin down, for each dialog, which prefab opens, which text it shows and its depth of -1400, then check that closing the confirmation with a result other than 2 sends nothing and that closing the notice leads to ScreenHome.

@@ -110,19 +110,32 @@
 		guildScroll.Calc ();
 	}
 
-	public void ChallengeGuildConfirm(guildDataObject gdo)
-	{
-		GameObject res = (GameObject)Instantiate(Resources.Load("gui/popup/DLGConfirmDeny"));
+	/// <summary>
+	/// Opens a message popup from gui/popup with the given localized text. Returns null when
+	/// there is no CommonPopup to show; the caller sets OnClose.
+	/// </summary>
+	CommonPopup CreateMessagePopup(string prefabName, string textKey)
+	{
+		GameObject res = (GameObject)Instantiate(Resources.Load("gui/popup/"+prefabName));
 		if (res == null)
-			return;
+			return null;
 		CommonPopup diag = res.GetComponent<CommonPopup>();
 		if (diag == null) {
-			return;
+			return null;
 		}
 
 		diag.zPosition = -1400;
 		
-		diag.SetMessage(LocalStrings.getText("WAR_CHALLENGE_TEXT"));
+		diag.SetMessage(LocalStrings.getText(textKey));
+		return diag;
+	}
+
+	public void ChallengeGuildConfirm(guildDataObject gdo)
+	{
+		CommonPopup diag = CreateMessagePopup("DLGConfirmDeny", "WAR_CHALLENGE_TEXT");
+		if (diag == null)
+			return;
+
 		diag.OnClose = (int x) => {
 			// Only dialog result 2 sends the challenge; any other result just closes the dialog.
 			if(x==2){
@@ -149,17 +162,10 @@
 	public void OnFinishChallenge()
 	{
 		isRequesting = false;
-		GameObject res = (GameObject)Instantiate(Resources.Load("gui/popup/DLGConfirm"));
-		if (res == null)
-			return;
-		CommonPopup diag = res.GetComponent<CommonPopup>();
-		if (diag == null) {
-			return;
-		}
-		
-		diag.zPosition = -1400;
-		
-		diag.SetMessage(LocalStrings.getText("WAR_CHALLENGE_SENT"));
+		CommonPopup diag = CreateMessagePopup("DLGConfirm", "WAR_CHALLENGE_SENT");
+		if (diag == null)
+			return;
+
 		diag.OnClose = (int x) => {
 			// Any close of the notice leaves this screen for ScreenHome.
 			main.LoadScreen("ScreenHome");
